The navigation manager passes a back stack change on only if a navigation page is active at that very moment. A change that arrives earlier, for example before the manager has been created, or while a page of another kind is active, never reaches the navigation page. It then shows an outdated back stack until the next change happens to come along.

The navigation page should receive the most recent change it missed once it is the active page. A newer change must never be overwritten by an older one, and the value returned to whoever announces a change must stay as it is today.

InformBackStackChange asks GetActivePage for the current page, casts it to IVMLNavigTop and, if both steps succeed, hands the stack and actPage to SetStack. If there is no active page, or the cast gives null, ret simply stays false and the method ends. Nothing records that a change came in, so the navigation page that becomes active a moment later has no way to learn about it from this manager.

The return value does not repair that. The documentation says false normally means that the caller passes the change on to the active page controller. That serves the controller, not the navigation page, which is the one that consumes the stack through SetStack. So false is the right answer to the caller, but the navigation page's own copy of the information is still lost. The gap is real for any change that arrives before Create has reached its SetActivePage call.

The remedy I want is to remember the undelivered change and hand it over once a navigation page is active. Only the latest one needs keeping: SetStack receives the whole stack, not a single step, so replaying several missed changes in order would probably only make the page redraw through states that are already obsolete. One slot that is overwritten each time is enough, and it also limits what the manager holds on to.

I keep the stack and actPage together in a small private class instead of two loose fields plus a flag. A null reference then means nothing is waiting, and a change whose stack argument happens to be null is still distinguishable from no change at all. Today such an argument goes straight through to SetStack, and I do not want the waiting path to judge it differently.

For the moment of delivery, Create is the obvious place, right after SetActivePage. It is not sufficient alone, because a page of another kind could be active at that point, or the activation could fail and be made good later. OnRealizePageView and PageCalledOnInitPage are already overridden here and do nothing but call the base, so they are natural further opportunities. I call the base first in both, so that its own work is done before the page is handed a stack.

All three places call the same helper, and that helper looks at the active page again and does not trust the page it was called for. That keeps the condition for late delivery identical to the one for immediate delivery: a page is active and it implements IVMLNavigTop. If one of the hooks fires before the page counts as active, the helper finds nothing and the change stays in the slot for the next opportunity. The lookup itself moves into one small method, so the two paths cannot drift apart.

Ordering needs care. Suppose a change is waiting and a newer one arrives when the navigation page is already active but no hook has run since. If the newer one were delivered and the slot left filled, the next hook would push the old stack over the new one. So immediate delivery empties the slot before calling SetStack. The helper likewise empties it before its own SetStack call, because SetStack could conceivably lead back into one of the hooks, and the same change must not go out twice.

Take a concrete sequence: InformBackStackChange is called with stack S1 and page A before Create, then with S2 and page B, and then Create runs and activates the navigation page. Under the present lines both calls return false and SetStack is never called, so the page knows neither S1 nor S2. Under the new lines both calls still return false, S2 with B replaces S1 with A in the slot, and SetStack is called once with S2 and B no later than the end of Create. If S3 then arrives, it goes directly to the page and the result of SetStack is returned, just as now.

The result of a late SetStack call has no recipient, since the announcer got its false long before and has presumably passed the change on to the page controller. I therefore ignore it. Create and OnRealizePageView keep returning what SetActivePage and the base give them. The documentation of the false case says that the function did nothing, which is no longer the whole truth, so it gets a sentence about the remembered change.

Two assumptions remain to be checked. The stack is held by reference, so if it is a live object that its owner keeps updating, the page sees its contents at delivery time; that is probably even preferable, as it is the more current state. The other is whether the navigation page tolerates SetStack while its view is still being set up. The present code makes no such check either, but late delivery makes that timing more likely, so it deserves a try in the running application.

A test should pin down four things: a change announced before Create reaches the page exactly once; of two early changes only the second arrives, with its own actPage; a change delivered directly is not followed by an older waiting one when a hook runs afterwards; and the announcer receives false whenever no navigation page is active. A run without any early change should show no additional SetStack call from Create or from the two hooks.

@@ -10,13 +10,27 @@
 	internal class VMLNavigTopManagDlgManager : VMLPageManagBase
 	{
 
+		/// <summary>
+		/// A backstack change that no navigation page could take yet.
+		/// </summary>
+		private class PendingBackStackChange
+		{
+			public VPageBackStackInfoStack PageBackStack;
+			public VMLPageBase ActPage;
+		}
+
+		// Only the latest undelivered change is kept; null means nothing is waiting.
+		private PendingBackStackChange _pendingChange = null;
+
 		public VMLNavigTopManagDlgManager()
 		{
 		}
 
 		public override bool OnRealizePageView(VMLPageBase newPage)
 		{
-			return base.OnRealizePageView(newPage);
+			bool ret = base.OnRealizePageView(newPage);
+			DeliverPendingBackStackChange();
+			return ret;
 		}
 
 
@@ -45,6 +59,8 @@
 			#endregion Pages des Managers registrieren
 
 			ret = SetActivePage((int)PageIDDlgManager.NavigTop, false);
+			// A change may have arrived before there was an active page.
+			DeliverPendingBackStackChange();
 			return ret;
 		}
 
@@ -52,6 +68,34 @@
 		public override void PageCalledOnInitPage(VMLPageBase page)
 		{
 			base.PageCalledOnInitPage(page);
+			DeliverPendingBackStackChange();
+		}
+
+		/// <summary>
+		/// Returns the active page as navigation page, or null when there is no active page or
+		/// it is of another kind.
+		/// </summary>
+		private ObmeRia.MView.Helper.IVMLNavigTop GetActiveNavigTop()
+		{
+			return this.GetActivePage() as ObmeRia.MView.Helper.IVMLNavigTop;
+		}
+
+		/// <summary>
+		/// Hands a remembered backstack change to the active navigation page. Without such a page
+		/// the change keeps waiting.
+		/// </summary>
+		private void DeliverPendingBackStackChange()
+		{
+			PendingBackStackChange pending = _pendingChange;
+			ObmeRia.MView.Helper.IVMLNavigTop iwnb = GetActiveNavigTop();
+
+			if (pending == null || iwnb == null)
+				return;
+
+			// Cleared first, so that a nested call does not deliver it twice.
+			_pendingChange = null;
+			// The announcer already got false, nobody is left to take the result.
+			iwnb.SetStack(pending.PageBackStack, pending.ActPage);
 		}
 
 		/// <summary>
@@ -70,7 +114,10 @@
 		/// - true: die Funktion hat den Anzeigemode geändert, in diesem Fall
 		/// wird innerhalb derselben Page der BackstackChange abgeliefert
 		/// - false: die Funktion hat nichts gemacht. Normalerweise bedeutet das, man 
-		/// setzt den Change an den aktiven PageController weiter
+		/// setzt den Change an den aktiven PageController weiter.
+		/// Ist (noch) keine Navigationsseite aktiv, wird die letzte Änderung gemerkt und
+		/// später an die aktive Navigationsseite nachgereicht. Der Returncode ist auch
+		/// dann false.
 		/// <see cref="VMLPageManagBase.InformBackStackChange"/>
 		/// </summary>
 		/// <param name="pageBackStack"></param>
@@ -83,16 +130,19 @@
 			// according to the contract above the change is then passed on to the active page
 			// controller.
 			bool ret = false;
-			VMLPageBase activePg = this.GetActivePage();
+			ObmeRia.MView.Helper.IVMLNavigTop iwnb = GetActiveNavigTop();
 
-			if (activePg != null)
+			if (iwnb != null)
 			{
-
-				ObmeRia.MView.Helper.IVMLNavigTop iwnb = activePg as ObmeRia.MView.Helper.IVMLNavigTop;
-				if (iwnb != null)
-				{
-					ret =iwnb.SetStack(pageBackStack, actPage);
-				}
+				// This change is newer than a waiting one, which must not overwrite it later.
+				_pendingChange = null;
+				ret =iwnb.SetStack(pageBackStack, actPage);
+			}
+			else
+			{
+				_pendingChange = new PendingBackStackChange();
+				_pendingChange.PageBackStack = pageBackStack;
+				_pendingChange.ActPage = actPage;
 			}
 			return ret;
 		}
